The message popup should work from the keyboard the way a system message box does. Today an OK/Cancel popup opens with no button focused, Escape is not treated as an answer, Enter on the option check box does nothing, and the message cannot be copied.

Wanted: every button layout opens on its affirmative button, and still does if the layout changes while the popup is open. Enter on the check box gives the affirmative answer. Escape cancels OK/Cancel and acknowledges OK, but never answers Yes/No. The standard copy shortcut copies the message text. Mouse behaviour stays as it is.

The popup has three button layouts, and PopupOption picks one by making ui_buttonConfirm, sp_OKCANCEL or sp_YESNO visible and collapsing the other two. The Loaded handler then chooses an initial focus, but it only knows two of the three. It focuses ui_buttonConfirm if that is visible and otherwise looks at ui_buttonYes. Nothing there refers to the OK/Cancel group at all.

The second test is also weaker than it looks. It reads ui_buttonYes.Visibility, which is the button's own property and does not reflect the collapsed panel around it. With POPUPOPTION.OKCANCEL, ui_buttonConfirm is Collapsed and sp_YESNO is Collapsed, while ui_buttonYes itself probably still reports Visible. So the handler calls Focus on a button that is not on screen, WPF refuses keyboard focus, and the user faces two buttons with neither selected.

The rest of the keyboard story is empty here. The constructor subscribes only to Loaded and Unloaded, and the five click handlers are the only code in these places that closes the popup. If the user has just toggled ui_checkBoxOption, focus sits on the box, where WPF does nothing with Enter. Escape has no meaning in this class either. The markup could set IsDefault or IsCancel on some buttons, which I still have to check, but handling the key here and marking it handled stays safe in that case, because WPF only looks for default and cancel buttons when the key goes unhandled.

I decide what a key means from the group that is actually visible, not from _popupOption. A caller in the player code passes POPUPOPTION.NONE, and the setter leaves every Visibility alone for that value, so the field says nothing about what is on screen. Going by visibility means the keys can only produce an answer that the user can also click. If no group is visible, Enter and Escape produce MessageBoxResult.None and nothing closes.

For focus I keep the existing order: the single confirm button first, then Yes, now guarded by sp_YESNO's visibility. The OK/Cancel group comes last. I have no established element name to use for its OK button, only the panel and the click handlers, so I ask sp_OKCANCEL to move focus to its first focusable child. That should be the OK button, given the panel's name, but the order in the markup has to be checked.

Keys only reach the popup while focus is inside it. If PopupOption changes after loading, the focused button may be in the group that has just collapsed, and the popup would go deaf. So the setter picks the default button again when the control is already loaded. The hosting frame assigns PopupOption from its own argument, probably before the popup is shown, and then IsLoaded is false and the setter only switches groups.

Escape needs a decision per layout. On OK/Cancel it is Cancel. On a lone confirm button it is OK, because that is the only answer there is. On Yes/No I deliberately give it no meaning. Mapping it to No is tempting, yet No can be a real choice with consequences, and the platform's own Yes/No box ignores Escape for the same reason. In that layout the key event is left unhandled, so it keeps travelling to whatever hosts the popup, as it does now.

I considered letter shortcuts such as Y and N and leave them out. Button captions are probably localised, and fixed letters would only suit one language. Arrow keys need nothing from me, since WPF already moves focus between neighbouring controls.

Enter must not close the popup twice. A focused Button turns Enter into a click and marks the event handled, so a KeyDown handler on the control never sees it. The handler therefore acts only when something else has focus, in practice the check box. I also ignore repeated key events, so that an Escape held down from one popup does not dismiss the next, and I ignore anything pressed with a modifier.

The check box makes one shared exit worthwhile. At present ui_buttonYes_Click looks for the enclosing ModalWindowFrame and stores ui_checkBoxOption.IsChecked in ReturnCheckValue before closing, while No, OK and Cancel just close. An Enter that means Yes has to carry that value too. I move the whole sequence into a single closing method that takes the result, and all five click handlers and the key handler go through it. The condition stays tied to Yes and to the box being visible, so the other answers still leave ReturnCheckValue alone.

For copying I bind ApplicationCommands.Copy instead of testing for Ctrl+C by hand. The command brings the platform's standard gestures with it, and a text control inside the popup with its own copy support would still get the first chance. The copied text is the main message followed by the sub message on a new line, skipping whichever is empty. When both are empty the command is unavailable, so the clipboard is never overwritten with nothing. Another process can hold the clipboard open, and SetText then throws an ExternalException. I swallow that, because a failed copy should not take down a popup that is still waiting for an answer.

Two concrete cases. With OKCANCEL and a loaded popup, today focus lands on no visible button and Escape closes nothing from this class; afterwards the first button of sp_OKCANCEL has focus and Escape closes with MessageBoxResult.Cancel. With YESNO, the option box visible and just checked by the user, Enter does nothing today; afterwards it sets ReturnCheckValue to true on the frame and closes with MessageBoxResult.Yes, exactly as clicking Yes does. Escape in that same popup still gives no answer.

Callers do not need to change. They construct the content without arguments and hand it to the frame, and no public property changes its name or type. The one thing they may notice is that Cancel or OK can now arrive from a key as well as a click, which are results they already receive. If the frame has its own Escape handling, the popup now sees the key first, and I want to confirm that the two agree.

Tests should pin down the initial focus for each of the three options, and the Enter and Escape result for each, including that Escape on Yes/No leaves the popup open. They should also cover ReturnCheckValue being set when Enter answers Yes and left untouched for No, OK and Cancel. For copying, I would check both messages, the main message alone, and no text at all, where the clipboard must keep its previous content. A switch of PopupOption on a loaded popup deserves one more test, since focus has to follow the new group.

@@ -2,11 +2,16 @@
  * Content of a message popup whose properties write straight into named XAML elements rather than
  * through bindings. PopupOption picks which button group is visible. The Loaded handler focuses a
  * default button, applies any preset IsChecked to the option check box and then starts copying the
- * box's changes into IsChecked. Each button closes the popup through PopupHelper.Close with a
- * MessageBoxResult, and Yes also passes the check box state to the enclosing ModalWindowFrame.
+ * box's changes into IsChecked. Each answer, by button or by key, closes the popup through
+ * PopupHelper.Close with a MessageBoxResult, and Yes also passes the check box state to the
+ * enclosing ModalWindowFrame. Enter and Escape answer according to the visible button group, and
+ * the Copy command puts the message text on the clipboard.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using UI.ViewUtil;
 
@@ -81,20 +86,21 @@
                 switch (_popupOption)
                 {
                     case POPUPOPTION.OK:
-                        ui_buttonConfirm.Visibility = Visibility.Visible;
-                        sp_OKCANCEL.Visibility = Visibility.Collapsed;
-                        sp_YESNO.Visibility = Visibility.Collapsed;
+                        ShowButtonGroup(ui_buttonConfirm);
                         break;
                     case POPUPOPTION.YESNO:
-                        ui_buttonConfirm.Visibility = Visibility.Collapsed;
-                        sp_OKCANCEL.Visibility = Visibility.Collapsed;
-                        sp_YESNO.Visibility = Visibility.Visible;
+                        ShowButtonGroup(sp_YESNO);
                         break;
                     case POPUPOPTION.OKCANCEL:
-                        ui_buttonConfirm.Visibility = Visibility.Collapsed;
-                        sp_OKCANCEL.Visibility = Visibility.Visible;
-                        sp_YESNO.Visibility = Visibility.Collapsed;
+                        ShowButtonGroup(sp_OKCANCEL);
                         break;
+                }
+
+                // The focused button may just have been collapsed, and keys reach the popup only
+                // while focus is inside it. Before Loaded, the Loaded handler sets the focus.
+                if (this.IsLoaded)
+                {
+                    FocusDefaultButton();
                 }
             }
         }
@@ -167,76 +173,68 @@
 
         #endregion Properties
 
-        public DefaultPopupContent()
-        {
-            // Must run before any property setter is used, because the setters reach into the
-            // elements it creates.
-            this.InitializeComponent();
-
-            this.Loaded += PopupWindowDefault_Loaded;
-            this.Unloaded += PopupWindowDefault_Unloaded;
-        }
-
-        private void PopupWindowDefault_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Detached on first run so reattaching the control does not move focus again or
-            // subscribe the check box handlers twice.
-            this.Loaded -= PopupWindowDefault_Loaded;
-
-            // Confirm is focused when PopupOption made it visible; otherwise Yes is tried.
+        #region Answers
+
+        /// <summary>
+        /// Leaves only the given button group visible.
+        /// </summary>
+        /// <param name="group">ui_buttonConfirm, sp_OKCANCEL or sp_YESNO</param>
+        private void ShowButtonGroup(UIElement group)
+        {
+            ui_buttonConfirm.Visibility = group == ui_buttonConfirm ? Visibility.Visible : Visibility.Collapsed;
+            sp_OKCANCEL.Visibility = group == sp_OKCANCEL ? Visibility.Visible : Visibility.Collapsed;
+            sp_YESNO.Visibility = group == sp_YESNO ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Focuses the affirmative button of the visible group; does nothing if none is visible.
+        /// </summary>
+        private void FocusDefaultButton()
+        {
             if (ui_buttonConfirm.Visibility == Visibility.Visible)
             {
                 ui_buttonConfirm.Focus();
             }
-            else if (ui_buttonYes.Visibility == Visibility.Visible)
-            {
+            else if (sp_YESNO.Visibility == Visibility.Visible)
+            {
+                // The panel is tested because the button's own Visibility ignores its parent.
                 ui_buttonYes.Focus();
             }
-
-            // Applied before the handlers are attached, so this preset does not raise them; a null
-            // IsChecked keeps whatever UseDefaultCheckBox set.
-            if (IsChecked != null)
-                ui_checkBoxOption.IsChecked = IsChecked;
-
-            // From here on each toggle copies into IsChecked, which callers can read after the
-            // popup closes.
-            ui_checkBoxOption.Checked += ui_checkBoxOption_Checked;
-            ui_checkBoxOption.Unchecked += ui_checkBoxOption_Unchecked;
-        }
-
-        private void ui_checkBoxOption_Unchecked(object sender, RoutedEventArgs e)
-        {
-            IsChecked = false;
-        }
-
-        private void ui_checkBoxOption_Checked(object sender, RoutedEventArgs e)
-        {
-            IsChecked = true;
-        }
-
-
-        void PopupWindowDefault_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // Only detaches itself; nothing else is released on unload.
-            this.Unloaded -= PopupWindowDefault_Unloaded;
-        }
-
-        #region Event Handler
-        /// <summary>
-        /// OK button event handler
-        /// </summary>
-        /// <param name="sender">Event Sender</param>
-        /// <param name="e">Event parameter</param>
-        private void ui_buttonConfirm_Click(object sender, RoutedEventArgs e)
-        {
-            ViewUtil.PopupHelper.Close(this, MessageBoxResult.OK);
-        }
-
-        private void ui_buttonYes_Click(object sender, RoutedEventArgs e)
-        {
-            // IsVisible is false when the box or any ancestor is hidden, so the value is passed on
-            // only when the user could see the option.
-            if (ui_checkBoxOption.IsVisible)
+            else if (sp_OKCANCEL.Visibility == Visibility.Visible)
+            {
+                sp_OKCANCEL.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Answer that a key stands for in the visible button group, or None if it has no meaning.
+        /// </summary>
+        private MessageBoxResult GetAnswerForKey(Key key)
+        {
+            if (key != Key.Enter && key != Key.Escape)
+                return MessageBoxResult.None;
+
+            if (ui_buttonConfirm.Visibility == Visibility.Visible)
+                return MessageBoxResult.OK;
+
+            // A Yes/No question needs an explicit choice, so Escape does not answer it.
+            if (sp_YESNO.Visibility == Visibility.Visible)
+                return key == Key.Enter ? MessageBoxResult.Yes : MessageBoxResult.None;
+
+            if (sp_OKCANCEL.Visibility == Visibility.Visible)
+                return key == Key.Enter ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+
+            return MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Single way out of the popup for buttons and keys.
+        /// </summary>
+        private void CloseWithAnswer(MessageBoxResult result)
+        {
+            // Only Yes sets ReturnCheckValue. IsVisible is false when the box or any ancestor is
+            // hidden, so the value is passed on only when the user could see the option.
+            if (result == MessageBoxResult.Yes && ui_checkBoxOption.IsVisible)
             {
                 // Walks up to the hosting frame; if that returns null the value is dropped and the
                 // popup still closes with Yes.
@@ -248,23 +246,140 @@
                 }
             }
 
-            ViewUtil.PopupHelper.Close(this, MessageBoxResult.Yes);
+            ViewUtil.PopupHelper.Close(this, result);
+        }
+
+        #endregion Answers
+
+        public DefaultPopupContent()
+        {
+            // Must run before any property setter is used, because the setters reach into the
+            // elements it creates.
+            this.InitializeComponent();
+
+            this.Loaded += PopupWindowDefault_Loaded;
+            this.Unloaded += PopupWindowDefault_Unloaded;
+
+            this.KeyDown += PopupWindowDefault_KeyDown;
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage_Executed, CopyMessage_CanExecute));
+        }
+
+        private void PopupWindowDefault_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Detached on first run so reattaching the control does not move focus again or
+            // subscribe the check box handlers twice.
+            this.Loaded -= PopupWindowDefault_Loaded;
+
+            FocusDefaultButton();
+
+            // Applied before the handlers are attached, so this preset does not raise them; a null
+            // IsChecked keeps whatever UseDefaultCheckBox set.
+            if (IsChecked != null)
+                ui_checkBoxOption.IsChecked = IsChecked;
+
+            // From here on each toggle copies into IsChecked, which callers can read after the
+            // popup closes.
+            ui_checkBoxOption.Checked += ui_checkBoxOption_Checked;
+            ui_checkBoxOption.Unchecked += ui_checkBoxOption_Unchecked;
+        }
+
+        private void ui_checkBoxOption_Unchecked(object sender, RoutedEventArgs e)
+        {
+            IsChecked = false;
+        }
+
+        private void ui_checkBoxOption_Checked(object sender, RoutedEventArgs e)
+        {
+            IsChecked = true;
+        }
+
+
+        void PopupWindowDefault_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Only detaches itself; nothing else is released on unload.
+            this.Unloaded -= PopupWindowDefault_Unloaded;
+        }
+
+        #region Keyboard
+
+        private void PopupWindowDefault_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button handles Enter itself, so Enter arrives here only from elsewhere,
+            // such as the check box. Repeats are ignored so that a key held down from an earlier
+            // popup does not answer this one.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            MessageBoxResult answer = GetAnswerForKey(e.Key);
+            if (answer != MessageBoxResult.None)
+            {
+                e.Handled = true;
+                CloseWithAnswer(answer);
+            }
+        }
+
+        private void CopyMessage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetMessageText().Length > 0;
+        }
+
+        private void CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetMessageText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the popup stays open and usable.
+            }
+        }
+
+        /// <summary>
+        /// Main message and sub message on separate lines, leaving out whichever is empty.
+        /// </summary>
+        private string GetMessageText()
+        {
+            if (string.IsNullOrEmpty(_subMessage))
+                return _mainMessage ?? string.Empty;
+
+            if (string.IsNullOrEmpty(_mainMessage))
+                return _subMessage;
+
+            return _mainMessage + Environment.NewLine + _subMessage;
+        }
+
+        #endregion Keyboard
+
+        #region Event Handler
+        /// <summary>
+        /// OK button event handler
+        /// </summary>
+        /// <param name="sender">Event Sender</param>
+        /// <param name="e">Event parameter</param>
+        private void ui_buttonConfirm_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithAnswer(MessageBoxResult.OK);
+        }
+
+        private void ui_buttonYes_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithAnswer(MessageBoxResult.Yes);
         }
 
         private void ui_buttonNo_Click(object sender, RoutedEventArgs e)
         {
-            // No, OK and Cancel close without setting ReturnCheckValue.
-            ViewUtil.PopupHelper.Close(this, MessageBoxResult.No);
+            CloseWithAnswer(MessageBoxResult.No);
         }
 
         private void ui_buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            ViewUtil.PopupHelper.Close(this, MessageBoxResult.OK);
+            CloseWithAnswer(MessageBoxResult.OK);
         }
 
         private void ui_buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            ViewUtil.PopupHelper.Close(this, MessageBoxResult.Cancel);
+            CloseWithAnswer(MessageBoxResult.Cancel);
         }
 
         #endregion Event Handler
